A read sends an address and a length, but the parsed reply is never compared with either. Whatever address and block length the device reports is accepted, the data is trimmed out, and the requested address is overwritten by the reported one, so afterwards nobody can tell what was asked for. Reads that must be exact (configuration blocks, identifiers) need an opt-in way to reject a reply that answers a different address or returns a different number of bytes, and a way to see the requested address and length after the reply arrives. Default behaviour stays unchanged.

Today `BaseBuildCommandMessage` writes the opcode, `_myExpectedReadLength` and `_myStartAddress` into `MyCommandBuffer`. `ParseReplyMessage` then reads the reply's length field and address back into `_myActualReadLength` and `_myStartAddress`. The only checks on the reply are the null-or-too-short check on the buffer, the opcode switch and the guard that `bytesDataOffset + _myActualReadLength` fits inside `_myReplyMessageBuffer`. If those pass, the data is copied out and the buffer is replaced, whatever the reply says about where the data came from or how much of it there is.

That is a real gap for a read message. The reply carries its own address, so a device that answers a different block, for example after a stale reply or a misrouted request, produces `Success`. `InternalStartAddress` then quietly changes to the reported address. The requested value is lost because the case block sets `_myStartAddress = 0` and then overwrites it from the reply. After the parse, a subclass has nothing left to compare against.

I want an opt-in switch on the base class. When it is on, the parse rejects a reply whose address or data length does not match the request that was last built. When it is off, which is the default, every path behaves exactly as it does now. Subclasses such as the TEI, UID or HW-config reads already call `base.ExecuteMessage()` or `base.ParseReplyMessage(buffer, uOpCode)`, and they keep getting the same results unless they turn the switch on. That is why the switch is a protected property with a false default. I do not change `ExecuteMessage` or the existing results.

To compare, the request has to survive the parse. I add private fields for the requested address, the requested length, the width of the address that was actually sent, and a flag that says a request was recorded. `BaseBuildCommandMessage` clears the flag right after its locals are declared. It fills the fields only after the opcode, length and address have been written and the optional checksum has been added, inside the same `if (loop)` branch, so a build that fails leaves nothing recorded. When the flag is false, for example when a subclass drives `ParseReplyMessage` without building first, verification is skipped and the old behaviour applies.

The recorded length is `_myExpectedReadLength` as it stands at that point, which is the value that went into the command. When `SBEP_READ_LENGTH_0` is set, the build has already cleared the field to 0. The device then decides the length itself and nothing meaningful can be compared, so the length check runs only when the recorded length is greater than 0. The address check still runs in that case.

The address needs care in standard mode. The build copies only `optLength` bytes of `_myStartAddress`, 3 when extended addressing is off. That is probably the low three bytes, because the reversed little-endian copy takes the first three. A caller that stored 0x01001000 therefore sends 0x001000, and the reply's 3-byte field reads back as 0x001000. Comparing the full values would reject a correct reply. So I record the width (3 or 4) and mask both sides with 0x00FFFFFF when it is 3, or with 0xFFFFFFFF when it is 4.

Where the check goes in the parse matters. I place it right after the out-of-space guard and before the copy, still gated by `loop`. If the reply is too short, `ReplyMessageOutOfSpace` wins as it does today and verification never runs. If verification fails, `loop` becomes false, no copy happens, and `_myReplyMessageBuffer` keeps the raw reply, just as for any other failure. A mismatch returns `ReceivedInvalidReplyMessage`. The switch's default branch already uses that result for a reply that does not fit the request, so callers need no new result value. Because `logFlag` is still true on this path, the existing `LogStatusInformation("SBEPBaseRead")` call reports it without new logging code.

I considered a simpler variant that throws away the reply address and restores the requested one into `_myStartAddress`. It would hide the mismatch instead of reporting it, and it would change what `InternalStartAddress` holds after a read, which subclasses may depend on. I also considered making the check always on. The length half is too strict for devices that legitimately return a short block, and existing callers would start failing. An opt-in flag avoids both problems.

For visibility after the reply arrives, I add read-only protected properties for the requested start address and the requested read length. The summary on `InternalStartAddress` says the reply overwrites it after a successful read. That stays true, but I extend the summary to point at the requested-address property, since the two can now differ and a reader should know which is which. `ExpectedReadLength` is untouched. The requested length differs from it only when `ExpectedReadLength` changes after the last successful build, because a `SBEP_READ_LENGTH_0` build clears both to the 0 that was sent.

Take a standard read of 16 bytes at 0x001000. The reply length field is 20 and the reply address is 0x001000. Today this gives 20 - 4 = 16 data bytes, `Success`, a trimmed buffer, and `InternalStartAddress` = 0x001000. With the option on, the masked addresses match and 16 equals 16, so the result is identical.

Now the same request, but the reply reports address 0x002000 with field 20. Today the result is `Success`, the 16 bytes are treated as the block at 0x001000 by whoever reads `ReceivedData`, and `InternalStartAddress` silently becomes 0x002000. With the option on, the result is `ReceivedInvalidReplyMessage`, the buffer stays raw, and `RequestedStartAddress` still reads 0x001000 for diagnostics. A reply with field 12 at the right address gives 8 data bytes. That passes today. With the option on it is rejected because 8 differs from the 16 requested.

Edge cases for a test. The option off must reproduce the current results for all of the above. A `SBEP_READ_LENGTH_0` build with the option on must accept any length but still reject a wrong address. An extended build must compare all four address bytes. A standard build whose stored address has a non-zero top byte must still match a 3-byte reply. Calling `ParseReplyMessage` on a fresh instance that was never built must not verify. A failed build, with length 0 and no flag, must leave verification off for a later parse. A too-short reply must still produce `ReplyMessageOutOfSpace`, never the mismatch result.

One more interaction needs a test. An Ex reply to a standard request is compared under the requested width, 3 bytes, which is the only part the device could echo. Beyond that, the constructor initialises the new flag fields explicitly, in line with how it already sets `_myActualReadLength`, even though C# would zero them anyway.

@@ -18,10 +18,20 @@
         private ushort _myExpectedReadLength;
         private ushort _myActualReadLength;
 
+        // What the last successfully built request asked for, kept so that a reply can be checked
+        // against it after _myStartAddress has been overwritten by the reply's address.
+        private bool _myVerifyReply;
+        private bool _myRequestRecorded;
+        private uint _myRequestedAddress;
+        private ushort _myRequestedLength;
+        private int _myRequestedAddressWidth;
+
         protected SBEPBaseRead()
             : base()
         {
             _myActualReadLength = 0;
+            _myVerifyReply = false;
+            _myRequestRecorded = false;
         }
 
         /// <summary>
@@ -77,6 +87,9 @@
             int dataLengthLength = 1;
             Boolean loop = true;
             int commandLength = 0;
+
+            // Nothing is recorded until this build has written the whole request.
+            this._myRequestRecorded = false;
 
             // A length of 0 is rejected here. SBEP_READ_LENGTH_0 then clears the field, so
             // building the same message again fails this check until the length is set again.
@@ -142,6 +155,15 @@
                 if (loop && this.AddCheckSum)
                 {
                     SBEPCommon.AddCheckSum(this.MyCommandBuffer);
+                }
+                if (loop)
+                {
+                    // Remember what was sent. The length is the value actually written, so it is 0
+                    // when SBEP_READ_LENGTH_0 cleared it above.
+                    this._myRequestedAddress = this._myStartAddress;
+                    this._myRequestedLength = this._myExpectedReadLength;
+                    this._myRequestedAddressWidth = optLength;
+                    this._myRequestRecorded = true;
                 }
             }
 
@@ -247,6 +269,24 @@
                         loop = false;
                         op = TetraMsgOpResult.ReplyMessageOutOfSpace;
                     }
+                    // With verification on, the reply must report the address that was requested
+                    // and, unless the request asked for length 0, the same number of data bytes.
+                    // Only the address bytes that were sent are compared, so a 3-byte request
+                    // ignores the top byte of the stored address.
+                    if (loop && this._myVerifyReply && this._myRequestRecorded)
+                    {
+                        uint addressMask = (this._myRequestedAddressWidth == 3) ? 0x00FFFFFFu : 0xFFFFFFFFu;
+                        if ((this._myStartAddress & addressMask) != (this._myRequestedAddress & addressMask))
+                        {
+                            loop = false;
+                            op = TetraMsgOpResult.ReceivedInvalidReplyMessage;
+                        }
+                        else if ((this._myRequestedLength > 0) && (this._myActualReadLength != this._myRequestedLength))
+                        {
+                            loop = false;
+                            op = TetraMsgOpResult.ReceivedInvalidReplyMessage;
+                        }
+                    }
                     if (loop)
                     {
                         byte[] data = new byte[this._myActualReadLength];
@@ -274,6 +314,7 @@
 
         /// <summary>
         /// After a successful read, this is overwritten with the address that the reply reports.
+        /// RequestedStartAddress keeps the address that was sent.
         /// </summary>
         protected uint InternalStartAddress
         {
@@ -281,6 +322,34 @@
             set { this._myStartAddress = value; }
         }
 
+        /// <summary>
+        /// When true, a reply whose address or data length differs from the last built request is
+        /// rejected with ReceivedInvalidReplyMessage and the raw reply is kept. The length is not
+        /// compared when the request asked for length 0. Off by default.
+        /// </summary>
+        protected bool VerifyReplyAgainstRequest
+        {
+            get { return _myVerifyReply; }
+            set { this._myVerifyReply = value; }
+        }
+
+        /// <summary>
+        /// The start address of the last successfully built request. A reply does not overwrite it.
+        /// </summary>
+        protected uint RequestedStartAddress
+        {
+            get { return _myRequestedAddress; }
+        }
+
+        /// <summary>
+        /// The read length written into the last successfully built request, 0 when
+        /// SBEP_READ_LENGTH_0 was in effect.
+        /// </summary>
+        protected ushort RequestedReadLength
+        {
+            get { return _myRequestedLength; }
+        }
+
         protected ushort ExpectedReadLength
         {
             get { return _myExpectedReadLength; }
